Turning on MultiSelect in the tree view does not give the user multiple selection. It only changes where SelectedNodes reads from: clicks and arrow keys never update that set, and only the current node is painted as selected.

With MultiSelect on, a plain click or key move should select one node, Ctrl+click should toggle a node, and Shift should select the range from the last chosen node. Selecting in code a node outside the set should make it the only one. Under a node painter, every node in SelectedNodes should be highlighted. Single-select trees must behave as before.

MultiSelect promises more than it does. The setter stores a flag, and the comment at the top of the file says plainly that the flag only decides where SelectedNodes reads from. The stored array is written in one place, the SelectedNodes setter. Nothing the user does with the mouse or keyboard reaches it, so in multi-select mode the property reports whatever code last assigned, however far the user has moved since.

Painting has the same gap from the other side. The local `selected` in OnDrawNode comes from the Selected bit in `e.State`, and the native tree control sets that bit for its one current node. Take siblings A, B, C and D with a painter set, MultiSelect on and the tree focused. If code assigns A and C, A becomes SelectedNode and is highlighted, while C is painted as an ordinary node although it is in the set. If the user then clicks B, the highlight moves to B and SelectedNodes still holds A and C.

The natural place to follow the user is OnAfterSelect. The base control raises it once the current node has really changed, so a selection cancelled in BeforeSelect never touches the set. I update the set before calling the base method, so AfterSelect subscribers already read the fresh SelectedNodes. When the action is ByMouse or ByKeyboard I consult ModifierKeys: Shift takes a range, Ctrl toggles, and anything else leaves only the chosen node. In the example, clicking B now gives B alone, a Ctrl+click on D gives B and D, and a Shift+click on A after that gives A through D, because D is the last chosen node.

OnAfterSelect alone is not enough, because the control raises nothing when the user presses on the node that is already current. With B and D selected and D current, a plain click on D should leave D alone, and a Ctrl+click should drop it. OnMouseDown covers exactly that case: it acts only when the node under the pointer equals SelectedNode, before the native control processes the press. Every other node waits for AfterSelect, so one click is not applied twice. Doing all the work in OnMouseDown would look simpler, but it would miss the keyboard and would ignore cancelled selections.

The press handler is deliberately narrow. It takes only the left button, only the first press of a double click, and only a hit on the label or image. Without the click check, a Ctrl+double-click would add a node on the first press and take it out on the second. Without the location check, pressing the expand button beside the current node would reset the set. AfterSelect is not raised for a change made this way, so a subscriber that mirrors the set has to read SelectedNodes when it needs it.

Selection made by code needs a different rule. If the new current node is not in the set, the set becomes that node alone, so SelectedNodes no longer goes stale after an assignment to SelectedNode. If the node is already in the set, the set stays whole. That second half is what makes the SelectedNodes setter safe: it stores the full array first and then makes the first node current, and the resulting AfterSelect finds that node already present. The same rule should hold if the base control applies the selection again when its window handle is created. A re-entrancy flag around the setter would not cover that later moment, so I prefer the membership test.

A range needs a fixed end, so I keep an anchor node beside the array. A plain selection or a Ctrl toggle moves it, a Shift selection leaves it, and assigning SelectedNodes puts it on the first node given, or clears it for an empty array. Repeated Shift presses therefore grow or shrink around the same node. The range follows NextVisibleNode, which walks the rows as the tree lays them out. I walk from the anchor to the target first, and from the target to the anchor if that fails, which handles upward ranges and keeps the result in display order either way.

The anchor can become useless when its node is removed. I check that it still belongs to this tree, and if neither walk reaches the other end the gesture falls back to selecting the single node. A toggle or range always builds a new array, so an array a caller passed in is never modified. Ctrl+clicking the last selected node leaves the set empty while the control still has a current node. That is intended: the focus rectangle can sit on a node that is not selected.

For painting, multi-select mode asks whether the node is in the stored array, and single-select mode keeps the test on the Selected bit. The rule about focus and HideSelection applies on top of both. Since the highlight now spans several rows, losing or gaining focus has to repaint all of them, and the native control probably refreshes only its current one. I therefore invalidate on both focus changes in multi-select mode, and also whenever the set or the mode changes.

Some limits are worth stating. Without a painter the base control draws the text itself and marks only the current node; the set is still tracked, but extra highlights depend on a painter. Assigning null to SelectedNode raises no AfterSelect, so code that wants an empty set should assign an empty array to SelectedNodes. Switching MultiSelect on does not import the current node: the property keeps returning the stored array, and the painted highlight now agrees with it.

The risk to existing callers is small. The find-usages tree sets MultiSelect to false, clears the painter and assigns an empty array to SelectedNodes. With the flag off, the new overrides do nothing beyond calling their base methods, and that assignment stores the array, clears the anchor and asks for one more repaint. No public member changes its name or type.

A test should host the control on a form with the four siblings and a painter that records which nodes it is told are selected. Assigning A and C should report both, and SelectedNodes should still hold both after the AfterSelect that the assignment causes. Assigning SelectedNode to B should then leave B alone, while assigning it to a node already in the set should keep the set. The gestures need simulated input: upward and downward Shift ranges, a Ctrl toggle on the current node, and a press on the expand button that leaves the set alone. The same steps with MultiSelect off should yield only the current node.

@@ -1,9 +1,13 @@
 /*
  * A tree view whose node text an INodePainter can draw. Setting a painter switches the draw mode
  * so that the base control raises DrawNode for node text only. OnDrawNode then fills the
- * background, lets the painter draw and adds the focus rectangle. MultiSelect only decides where
- * SelectedNodes reads from, and ThreeStateCheckboxes is only stored.
+ * background, lets the painter draw and adds the focus rectangle. With MultiSelect on, clicks and
+ * key moves keep SelectedNodes up to date: Ctrl toggles a node, Shift takes the range from the
+ * anchor node, and the painter shows every node of the set as selected. ThreeStateCheckboxes is
+ * only stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,16 +46,25 @@
     /// anything is set.
     /// </summary>
     private TreeNode[] mySelectedNodes = new TreeNode[0];
+    /// <summary>
+    /// The last node chosen without Shift, where a Shift range starts; null when there is none.
+    /// </summary>
+    private TreeNode myAnchorNode;
     private bool myThreeStateCheckboxes;
 
     public bool MultiSelect
     {
       get { return myMultiSelect; }
-      set { myMultiSelect = value; }
-    }
-
-    /// <summary>
-    /// The nodes set as selected; without multi-selection, the selected node alone.
+      set
+      {
+        myMultiSelect = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The nodes selected by the user or set by code; without multi-selection, the selected node
+    /// alone.
     /// </summary>
     public TreeNode[] SelectedNodes
     {
@@ -65,7 +78,8 @@
       }
       set
       {
-        mySelectedNodes = value;
+        // Stored first, so that OnAfterSelect finds the new current node in the set and keeps it.
+        StoreSelection(value, value.Length > 0 ? value[0] : null);
         // The first given node also becomes SelectedNode; an empty array leaves SelectedNode as it
         // was.
         if (value.Length > 0)
@@ -79,6 +93,90 @@
       set { myThreeStateCheckboxes = value; }
     }
 
+    private void StoreSelection(TreeNode[] nodes, TreeNode anchor)
+    {
+      mySelectedNodes = nodes;
+      myAnchorNode = anchor;
+      Invalidate();
+    }
+
+    private void SelectByUser(TreeNode node)
+    {
+      if ((ModifierKeys & Keys.Shift) != 0 && myAnchorNode != null && myAnchorNode.TreeView == this)
+      {
+        TreeNode[] range = GetVisibleRange(myAnchorNode, node) ?? GetVisibleRange(node, myAnchorNode);
+        if (range != null)
+        {
+          StoreSelection(range, myAnchorNode);
+          return;
+        }
+      }
+      else if ((ModifierKeys & Keys.Control) != 0)
+      {
+        List<TreeNode> nodes = new List<TreeNode>(mySelectedNodes);
+        if (!nodes.Remove(node))
+          nodes.Add(node);
+        StoreSelection(nodes.ToArray(), node);
+        return;
+      }
+      StoreSelection(new TreeNode[] { node }, node);
+    }
+
+    /// <summary>
+    /// The nodes from first down to last in display order, or null if last is not below first.
+    /// </summary>
+    private static TreeNode[] GetVisibleRange(TreeNode first, TreeNode last)
+    {
+      List<TreeNode> range = new List<TreeNode>();
+      for (TreeNode node = first; node != null; node = node.NextVisibleNode)
+      {
+        range.Add(node);
+        if (node == last)
+          return range.ToArray();
+      }
+      return null;
+    }
+
+    protected override void OnAfterSelect(TreeViewEventArgs e)
+    {
+      if (myMultiSelect)
+      {
+        if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+          SelectByUser(e.Node);
+        else if (Array.IndexOf(mySelectedNodes, e.Node) < 0)
+          StoreSelection(new TreeNode[] { e.Node }, e.Node);
+      }
+      base.OnAfterSelect(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // A press on the current node raises no AfterSelect, so it is handled here.
+      if (myMultiSelect && e.Button == MouseButtons.Left && e.Clicks == 1)
+      {
+        TreeViewHitTestInfo hit = HitTest(e.Location);
+        bool onItem = (hit.Location & (TreeViewHitTestLocations.Label | TreeViewHitTestLocations.Image)) != 0;
+        if (onItem && hit.Node != null && hit.Node == SelectedNode)
+          SelectByUser(hit.Node);
+      }
+      base.OnMouseDown(e);
+    }
+
+    // The highlight depends on focus, and in multi-select mode it can span many nodes.
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      if (myMultiSelect)
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      if (myMultiSelect)
+        Invalidate();
+    }
+
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
       if (myNodePainter == null || e.Node == null || e.Bounds.IsEmpty)
@@ -89,7 +187,10 @@
       }
       // A selected node is highlighted only while the tree has focus, or when it keeps showing its
       // selection while unfocused.
-      bool selected = (e.State & TreeNodeStates.Selected) != 0 && (Focused || !HideSelection);
+      bool inSelection = myMultiSelect
+        ? Array.IndexOf(mySelectedNodes, e.Node) >= 0
+        : (e.State & TreeNodeStates.Selected) != 0;
+      bool selected = inSelection && (Focused || !HideSelection);
       Size size = myNodePainter.GetSize(e.Node, e.Graphics);
       // The fill is as wide as the painter's text plus two pixels rather than the whole row, and
       // as tall as the row.
